Players who do not want the boosters tutorial have no way to say so. The tutorial progress already recognises a skipped state, but the service offers no means of putting a player into it, so the second step still follows the first. Let calling code skip the remaining steps, remembered like other progress. A finished tutorial must stay finished, and a skip made while the first step is being prepared must hold.

The service already understands a skipped tutorial when it loads progress: GetState takes the local settings as final when they say Completed or Skip. What I miss is the other direction. The progress the service records comes from the step getters, and GetFirstStep moves to ShowFirstStep, which by its own comment leaves CanShowSecondStep true. So a player who has seen the first arrow and wants no more still gets the second one offered, and calling code has nothing to call to prevent it.

I add a public SkipTutorial that goes through UpdateState with BoosterTutorialStates.Skip. The step getters record their progress in the settings and on the server, and a skip should be remembered in the same two places. Writing Completed instead would also end the tutorial, but it would lose the difference between a player who finished and one who declined, and the enum already has a value for that. I use the existing value, so nothing new is stored. The load code and ArenaController both work with the concrete BoostersTutorialService, so they can reach a new public method directly. Whether the interface should expose it as well can be settled when a screen needs it.

SkipTutorial does nothing when _currentState is already Completed or Skip. With Completed, an unguarded call would replace a finished result with a skipped one; with the guard the state stays Completed. With ShowFirstStep, there is no skip operation today and CanShowSecondStep remains true; with the new method the state becomes Skip. Both CanShow properties are probably false for Skip, since it is treated as a final state on load, but I still have to check their conditions.

The less obvious case is timing. GetFirstStep awaits InitializeArrow before it records anything, so a skip can arrive while the arrow is being created. Starting from Empty, the skip sets Skip, the await finishes, and the present unconditional UpdateState would then overwrite it with ShowFirstStep, bringing the second step back. I therefore record ShowFirstStep only when _currentState is not Skip. For an undisturbed call from Empty the condition holds and ShowFirstStep is recorded as it is now. The getter still returns the step it built, so whoever awaits it decides whether to display it. ArenaController asks CanShowFirstStep before calling the getter, so the normal route is unaffected. The callers should load the state first, because both the skip and the CanShow properties depend on _currentState.

Tests should pin down that skipping from Empty and from ShowFirstStep stores Skip and sends it to the server, and that skipping from Completed or Skip sends nothing. One more should hold the arrow creation open, skip, let it finish, and check that the state is still Skip and the step is still returned. An ordinary first step must still record ShowFirstStep. The header comment also needs a sentence, since its description of the step getters would no longer cover every way progress is recorded.

@@ -4,7 +4,8 @@
  * says Completed or Skip and from the server otherwise, and both CanShow properties read that
  * field, so GetState needs to run before they mean anything. Each step getter builds the arrow
  * view, wraps it in a new step and then records the next state both in the settings and on the
- * server.
+ * server. SkipTutorial records Skip in the same way, and the first step getter keeps a skip that
+ * was made while it was still creating its arrow.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,8 +135,12 @@
             // The factory returns the same arrow instance on every call.
             var tutorial = new BoostersTutorialFirstStep(_navigationStack, _gameSession, () => arrow, topPanel);
             // Moving to ShowFirstStep makes CanShowFirstStep false while CanShowSecondStep stays
-            // true.
-            await UpdateState(BoosterTutorialStates.ShowFirstStep);
+            // true. A skip made while the arrow was being created is kept, because ShowFirstStep
+            // would let the second step be offered after all.
+            if (_currentState != BoosterTutorialStates.Skip)
+            {
+                await UpdateState(BoosterTutorialStates.ShowFirstStep);
+            }
 
             return tutorial;
         }
@@ -155,6 +160,21 @@
         }
 
         /// <summary>
+        /// Skips the tutorial steps that are left, so that none of them is offered again.
+        /// </summary>
+        public async Task SkipTutorial()
+        {
+            // A tutorial that has already ended keeps its final state, so Completed is never
+            // turned into Skip.
+            if (_currentState == BoosterTutorialStates.Completed || _currentState == BoosterTutorialStates.Skip)
+            {
+                return;
+            }
+
+            await UpdateState(BoosterTutorialStates.Skip);
+        }
+
+        /// <summary>
         /// Initializes the arrow.
         /// </summary>
         private Task<BoostersTutorialArrow> InitializeArrow()
